Leaving the sources dialog without confirming it still overwrites the remembered settings, because every close stores them and saves. Someone who opens the summary or the per-period variant, tries a different selection and backs out finds the trial selection kept.

An unconfirmed close should leave the stored settings alone. If the selected sources or measures have changed, or a time-history configuration was confirmed meanwhile, the user should first be asked whether to keep the changes, discard them or stay in the dialog. Other unconfirmed changes are dropped without a question. Confirming must store and save as it does today.

The handler for the preview close never looks at how the window is being closed. It picks the per-period or the summary slot in `FormsConfig` from the type of `DataContext`, assigns the live view model, and calls `Configurator.Instance.Save()`. The window derives from `OkCancelWindow`, so it offers a way to back out, yet backing out has the same lasting effect as accepting.

The information needed is already at hand. `ConfiguraTimeHistoryDlg` treats a nested dialog as accepted only when `ShowDialog` returns true, and the window's own `DialogResult` carries that meaning here. Anything other than true, so false or null from the title bar, counts as unconfirmed. This relies on the base window setting the result before it closes, which is the usual order for this control but still has to be checked.

The shortest answer is to return early whenever the result is not true. I don't want only that, because until now the dialog has kept everything, and a person who picks a long list of sources and then closes from the title bar would lose it without warning. Asking on every unconfirmed close is the opposite mistake: opening the window just to look would cost an extra click each time. So I ask only when there is something recognisable to lose, and otherwise leave the stored settings untouched in silence.

Two things count as recognisable. One is the selection, which both variants share because the per-period view model derives from the summary one. The other is a time-history configuration accepted in the nested dialog, which I record with `timeHistoryConfermata` at the point where `result` receives the nested view model. Cancelling the nested dialog leaves that flag false. Other per-period values are not tracked, so changing only those and backing out discards them without a question, which is what cancelling normally means.

For the selection I compare a small text key built from the ids. With sources 3 and 7 and measure 2 selected the key is "3,7|2"; after deselecting source 7 it is "3|2". Under the present lines, closing the summary with Cancel at that moment stores source id 3 alone and saves. With the new lines the two keys differ, so the question appears: Yes stores the same data as today, No returns before either slot is assigned, and Cancel keeps the window open. If nothing was touched, both keys are "3,7|2" and the handler returns with no question and no save.

The ids are sorted before joining, so deselecting an item and selecting it again does not look like a change merely because it moved to the end. A null selection and an empty one both give "|", since the user sees no difference between them. That equivalence serves only the comparison; the conversion to id lists that happens on storing still keeps null as null.

The starting key is taken when the window is loaded, not straight after `DataContext` is assigned, because the controls may still be restoring a remembered selection at that point and every cancel would then look like a change. It is taken only the first time, so a repeated load cannot move the baseline. If some control fills the selection even later, the worst outcome is an unnecessary question, not lost data.

Staying in the dialog sets `e.Cancel` and returns false, so nothing is written while the window remains open. A later confirmation sets the result to true and goes straight to the existing storing code. The caller opens the window with `ShowDialog` and ignores what it returns, so it needs no change. One assumption deserves a check: the view model built in the constructor should not share mutable lists with the stored one, otherwise discarding would not be complete. The question is worded in Italian, in line with the names used in the program.

A test should pin down four cases for each variant: a confirmed close stores and saves with no question, an untouched cancel does neither, a changed selection asks and respects all three answers, and reselecting the same items in another order does not ask. For the per-period variant it should also cover an accepted nested configuration with an unchanged selection, which must ask. The comments that promise a save on every close become false, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Hosts a dialog that shows either a per-period sources view model or a summary view model, chosen
  * once in the constructor by a flag. In the per-period case the view model gets a callback that
- * opens a nested time-history configuration dialog. When the window is about to close, the live
- * view model is stored in the shared configurator's form settings and then saved.
+ * opens a nested time-history configuration dialog. When the window is confirmed, the live view
+ * model is stored in the shared configurator's form settings and then saved. An unconfirmed close
+ * stores nothing, unless the user is asked about detected changes and chooses to keep them.
  */
 using MiriLia.NsModules.ResourceDictionaries.View;
 using MiriLia.NsModules.ViewModel;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class RiassuntoSorgentiView : OkCancelWindow
     {
+        // Selection key taken when the window is first loaded; see ChiaveSelezione.
+        private string selezioneIniziale;
+        // True once a nested time-history configuration has been confirmed.
+        private bool timeHistoryConfermata;
+
         /// <summary>
         /// Casts DataContext on every read; the per-period view model derives from the summary one,
         /// so this getter serves both.
@@ -40,6 +46,12 @@
             {
                 DataContext = new RiassuntoSorgentiVM(mainVM, false, null);
             }
+            // Taken on load, when the controls have had a chance to restore the selection.
+            Loaded += (s, e) =>
+            {
+                if (selezioneIniziale == null)
+                    selezioneIniziale = ChiaveSelezione();
+            };
         }
 
         private ConfTimeHistoryFromSorgentiPerPeriodoVM ConfiguraTimeHistoryDlg( MainWindowViewModel mainVM, SorgentiPerPeriodoVM spp)
@@ -52,13 +64,45 @@
             if (dlg.ShowDialog(Window.GetWindow(this), mainVM) == true)
             {
                 result = dlg.ViewModel;
+                timeHistoryConfermata = true;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Describes the selected sources and measures by their sorted ids, so that the order of
+        /// selection does not matter. A null selection counts as an empty one.
+        /// </summary>
+        private string ChiaveSelezione()
+        {
+            var sorgenti = ViewModel.SorgentiSelezionate?.Select(s => $"{s.Id}").OrderBy(id => id) ?? Enumerable.Empty<string>();
+            var misure = ViewModel.MisureSelezionate?.Select(s => $"{s.Id}").OrderBy(id => id) ?? Enumerable.Empty<string>();
+            return string.Join(",", sorgenti) + "|" + string.Join(",", misure);
+        }
+
+        /// <summary>
+        /// Returns true when an unconfirmed close must still store the settings. Asks the user only
+        /// if something has changed, and cancels the close if the user wants to stay.
+        /// </summary>
+        private bool ConservaModifiche(WindowPreviewClosedEventArgs e)
+        {
+            if (!timeHistoryConfermata && ChiaveSelezione() == selezioneIniziale)
+                return false;
+
+            MessageBoxResult risposta = MessageBox.Show(
+                "Le modifiche non sono state confermate. Conservarle per la prossima apertura?",
+                "Conferma", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (risposta == MessageBoxResult.Cancel)
+                e.Cancel = true;
+            return risposta == MessageBoxResult.Yes;
+        }
+
         private void OkCancelWindow_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
         {
+            if (DialogResult != true && !ConservaModifiche(e))
+                return;
+
             // The branch is chosen by the actual type of DataContext, so per-period settings skip
             // the id conversion below.
             if (DataContext is SorgentiPerPeriodoVM svm)
@@ -71,7 +115,7 @@
                 ViewModel.MisureSelezionateId = ViewModel.MisureSelezionate?.Select(s => s.Id).ToList();
                 Configurator.Instance.MainSettings2.FormsConfig.RiassuntoSorgenti = ViewModel;
             }
-            // Runs after either branch, so every preview close writes the settings.
+            // Runs after either branch, so every close that gets this far writes the settings.
             Configurator.Instance.Save();
         }
     }
